The condition summary beside the two-step screen is refreshed on every navigation, but it gives no hint of what differs from the last chart. Someone who goes back to the settings, adjusts something and opens the chart again has to remember the earlier period, work units and closing time to know what they are comparing.

Please make the summary point out each of these three entries when it differs from the one the previous chart was shown with, and let the user see the earlier value by hovering over it. Unchanged entries, and the first chart, should look as they do today.

Draw runs on each Navigated event and writes three summary texts straight into lblPeriod, lblWorkUnits and lblClosingTime. Each assignment overwrites whatever the label held before, so the moment a new chart comes up the conditions of the previous one are gone from the screen. Nothing in these lines keeps the old text or compares it with the new one. For a screen whose use is likely to be adjusting a setting and looking at the chart again, that is the gap to close.

The first question is what to compare against. The simplest baseline would be the text from the previous Draw, but Draw also runs when the user returns to the settings page. That visit would replace the baseline, and if the settings page navigates again after changing something, the comparison would be against an intermediate state nobody has charted. The useful reference is the last chart, so only a Draw that happens with the chart page in the frame moves the baseline. Draw already depends on CurrentPage being the newly opened page, so testing its type at that point is in keeping with the existing code.

The second question is what to store. Holding on to _seq.Config from the last chart looks tempting, but the settings page is handed the same _seq, and it probably changes that configuration in place. A kept reference would then always equal the current one. Copying the configuration would mean knowing every member that matters. The summary strings are already built, they are immutable, and they contain exactly what the user sees, so comparing them is both safe and sufficient.

This does mean that a setting which never reaches the summary is never pointed out. I think that is right for this request, because the mark belongs to a visible entry, and colouring an entry whose text reads the same as before would only confuse. The comparison is plain string inequality, so a reordered list of work units also counts as different, which matches what is on display.

Taking the closing time as an example, suppose the first chart is opened with a span of 90 seconds and the second with 120. At present the label reads "90 [sec]" and then "120 [sec]", in the same colour both times. With the new code the first chart stores "90 [sec]" and leaves the label in its normal colour, because no earlier text exists. On the second chart the label still reads "120 [sec]", but it turns OrangeRed and its tooltip says "90 [sec]". After that, "120 [sec]" becomes the stored text.

Going on from there, returning to the settings page calls Draw with "120 [sec]" against a stored "120 [sec]", so the colour goes back to normal and the tip is cleared. Opening the chart a third time without touching anything gives the same result. If the user instead puts the span back to 90 seconds, the entry is marked again with "120 [sec]" as the earlier value, because the reference is always the most recent chart and not the first one.

All three entries need the same four steps: set the text, choose the colour, set or clear the tip, and perhaps move the baseline. Writing that three times inside Draw would bury the part that builds the texts, so I put it in a small private nested class, SummaryItem, with one instance per label. Draw keeps building the strings exactly as it does now and hands each one to Update together with the page test. The text on the labels is therefore the same as before in every case.

Order matters in the constructor. Navigate is the last statement there, and it may well raise Navigated before it returns, which leads directly into Draw. The three items have to exist by then, so they are created just ahead of that call. Creating them this late also means the normal colour is read after the form has finished its own setup in the constructor. If something recolours the labels later, for instance when the form loads, the remembered colour would be out of date; that still has to be checked on the running screen.

Colour alone does not say what the entry was, and it is a weak signal for some users, which is why the tooltip carries the earlier text. The work units text can run over many lines, and the standard five seconds is short for reading it, so I raise AutoPopDelay to 30000 milliseconds. One corner remains: if the earlier work units text was empty, the tip is empty too and Windows Forms shows none, so only the colour marks the change. I accept that, since there is no earlier value to read.

The ToolTip is a component of its own and would not be released merely because the form holds a field for it. I do not want to lean on a component container that the designer part may or may not create, so the form disposes the tooltip in its own Disposed event. I also avoid any new caption for the mark or the tip. Captions here come through ResStr, and a new number would need entries in the resources, whereas the earlier value explains itself without one.

Nothing changes for whoever opens the screen. ManMachineSeq creates the form with itself as the argument, and that constructor keeps its signature. The opening comment describes Draw as refreshing the summary labels, so I extend it to mention the comparison with the last chart.

A test can pin most of this down on SummaryItem with a plain Label. The first Update should leave the colour alone and set no tip. A different text after a chart update should set both, with the tip equal to the earlier text. An Update away from the chart must not move the baseline, so with "90 [sec]" charted, "120 [sec]" shown on the settings page and "120 [sec]" charted next, the last call must still mark the entry. Since the class is private, that probably means driving it through the form or checking the same sequence by hand.

@@ -2,7 +2,8 @@
  * Runs a two-step screen whose pages are hosted in navigationFrame, with a step indicator above
  * and a condition summary in the config panel. The constructor applies resource texts and opens
  * the settings page. Each Navigated event calls Draw, which refreshes the step number and the
- * summary labels from _seq.
+ * summary labels from _seq. Summary entries that differ from those of the last chart shown are
+ * coloured, and their tooltips give the earlier text.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -19,6 +20,10 @@
     public partial class ManMachineForm : MdiChildFormBase
     {
         readonly ManMachineSeq _seq;
+        readonly ToolTip _summaryToolTip;
+        readonly SummaryItem _periodItem;
+        readonly SummaryItem _workUnitsItem;
+        readonly SummaryItem _closingTimeItem;
 
         public override string MenuId
         {
@@ -58,6 +63,15 @@
             ConfigTitle = ResStr(8);
             Text = ResStr(9);
 
+            // The work units text can be long, so the tip stays open for 30 seconds.
+            _summaryToolTip = new ToolTip { AutoPopDelay = 30000 };
+            this.Disposed += (s, e) => _summaryToolTip.Dispose();
+
+            // Draw uses these items, so they must exist before the first navigation.
+            _periodItem = new SummaryItem(this.lblPeriod, _summaryToolTip);
+            _workUnitsItem = new SummaryItem(this.lblWorkUnits, _summaryToolTip);
+            _closingTimeItem = new SummaryItem(this.lblClosingTime, _summaryToolTip);
+
             this.navigationFrame.Navigate(new ManMachineSettingPage(_seq) { Visible = false });
         }
 
@@ -73,7 +87,12 @@
                     _ => throw new System.NotSupportedException()
                 };
 
-            this.lblPeriod.Text = $"{_seq.WorkerLinkDataSeq.DataCondition.StartDate.ToYYYYMMDD(false)}-{_seq.WorkerLinkDataSeq.DataCondition.EndDate.ToYYYYMMDD(false)}";
+            // Only the chart page sets the texts that later summaries are compared with.
+            var isChartPage = this.navigationFrame.CurrentPage is ManMachineChartPage;
+
+            _periodItem.Update(
+                $"{_seq.WorkerLinkDataSeq.DataCondition.StartDate.ToYYYYMMDD(false)}-{_seq.WorkerLinkDataSeq.DataCondition.EndDate.ToYYYYMMDD(false)}",
+                isChartPage);
 
             {
                 var sb = new List<string>();
@@ -92,12 +111,12 @@
                     sb.Add("\n");
                 }
 
-                this.lblWorkUnits.Text = sb.JoinStr("\n").Trim();
+                _workUnitsItem.Update(sb.JoinStr("\n").Trim(), isChartPage);
 
             }
 
             // A 90-second span shows as "90 [sec]".
-            this.lblClosingTime.Text = $"{_seq.Config.ClosingTimeSpan.TotalSeconds} [sec]";
+            _closingTimeItem.Update($"{_seq.Config.ClosingTimeSpan.TotalSeconds} [sec]", isChartPage);
         }
 
         void navigationFrame_Navigated(object sender, System.EventArgs e)
@@ -109,5 +128,36 @@
         {
             return ViewerPlugin.ResStr.Get(nameof(ManMachineForm), no);
         }
+
+        // One label of the condition summary. It remembers the text last shown with the chart and
+        // marks the label while the current text differs from it.
+        class SummaryItem
+        {
+            readonly Control _label;
+            readonly ToolTip _toolTip;
+            readonly System.Drawing.Color _normalColor;
+
+            // Null until the chart page has been shown once.
+            string _chartText;
+
+            public SummaryItem(Control label, ToolTip toolTip)
+            {
+                _label = label;
+                _toolTip = toolTip;
+                _normalColor = label.ForeColor;
+            }
+
+            public void Update(string text, bool isChartPage)
+            {
+                var isChanged = _chartText != null && _chartText != text;
+
+                _label.Text = text;
+                _label.ForeColor = isChanged ? System.Drawing.Color.OrangeRed : _normalColor;
+                // A null text removes the tip of an earlier change.
+                _toolTip.SetToolTip(_label, isChanged ? _chartText : null);
+
+                if (isChartPage) _chartText = text;
+            }
+        }
     }
 }
